When setting.json is edited while the service runs, the watcher reloads the reader's configuration at once, but nothing reaches the display until the worker's current wait runs out. A change saved just after a pass can sit unseen for almost a whole update interval, so the panel looks like it ignored the edit. Even then, the first pass afterwards may still use the old settings. A settings change should cause a fresh update pass straight away. Several change events in a burst should not cause a run of back-to-back passes. Stopping the service must still work as it does now.

The worker alternates one update pass with a wait. In StartAsync it builds a ConfigurationWatcher on the settings path and hands it hardwareReader.ReloadConfiguration as the callback. When setting.json changes, the reader reloads its configuration on the watcher's side, while the loop in ExecuteAsync sits in Task.Delay(UPDATE_INTERVAL, stoppingToken). The delay knows nothing about the watcher, so the new configuration is only used on the next natural pass. The display itself changes only when UpdateDisplay runs, because that is where hidSender.SendData and SendCustomStr are called.

The cost depends on timing. If the file is saved right after a pass finishes, the loop still has nearly the full UPDATE_INTERVAL left to wait, and only then does anything new appear. Unit changes show the same delay, since temperatureUnitService.IsFahrenheit() is read once in each pass, just before the reader runs. There is a subtler case too. If the save lands in the middle of a pass, that pass may already have read some of its values under the old configuration and sent them. The user then waits a full interval for a corrected frame.

What I want is a wait that ends for either of two reasons: the interval runs out, or settings changed. A SemaphoreSlim with an initial count of zero and a maximum of one fits this well. The watcher callback releases it. The loop waits on it with a timeout of UPDATE_INTERVAL instead of calling Task.Delay. SemaphoreSlim.WaitAsync has the same two timeout overloads as Task.Delay, one taking an int of milliseconds and one taking a TimeSpan, each with a CancellationToken. Whatever type UPDATE_INTERVAL has today, it must already fit one of the Task.Delay overloads, so it fits WaitAsync the same way. The wait still throws OperationCanceledException when stoppingToken is cancelled, so the existing catch and the while check end the loop exactly as before.

Capping the count at one is what handles bursts. File watchers commonly raise several events for a single save. Each one calls Release, but once the count is one, further calls throw SemaphoreFullException. I catch that and ignore it, because a wake-up is already pending. Three events before the next wait therefore produce one early pass, not three. A change that arrives during a pass leaves the count at one, so the wait that follows returns at once and the next pass runs with the reloaded configuration. That is exactly the corrected frame the mid-pass case needs.

I considered two alternatives. One is a CancellationTokenSource linked to stoppingToken, cancelled from the watcher and recreated after each wait. That needs swapping sources across threads and telling a settings wake-up apart from a real stop inside the OperationCanceledException catch, which is easy to get wrong. The other is calling UpdateDisplay straight from the watcher callback. That would run a pass on the watcher's thread at the same time as the loop's pass, and both would touch the shared hardwareData and the HID device at once. The semaphore keeps every pass on the loop, one at a time.

The callback becomes a private instance method, OnSettingsChanged. It first calls hardwareReader.ReloadConfiguration(), then releases the semaphore. The order matters: the reload must finish before the loop is woken, otherwise the early pass could run on the old configuration. I pass the method as a method group, just as ReloadConfiguration is passed today. Since ReloadConfiguration is probably parameterless and returns void, the watcher's delegate type should accept OnSettingsChanged unchanged. That is worth checking against ConfigurationWatcher's constructor. The reload itself still runs on the watcher's side, as it does now, so this adds no new concurrency around the reader.

For the semaphore's lifetime, StopAsync disposes the watcher after base.StopAsync returns, so no callback can release it once stopping has finished. I don't dispose the semaphore in StopAsync, though. If base.StopAsync returns because cancellationToken fired while a pass is still running, the loop would next call WaitAsync on a disposed semaphore and throw ObjectDisposedException out of ExecuteAsync. Instead I override Dispose, which the host calls after stopping, and dispose the semaphore there after base.Dispose(). In the worker test, StartAsync and StopAsync are called without Dispose. That is harmless, because a SemaphoreSlim whose wait handle was never requested holds nothing that needs freeing.

Two examples. Suppose the user switches to Fahrenheit shortly after a pass finishes. Today the reader reloads, the loop keeps waiting out the rest of UPDATE_INTERVAL, and only the pass after that sends the Fahrenheit unit code. With the semaphore, the reload finishes, Release sets the count to one, WaitAsync returns true at once, and the next pass reads IsFahrenheit() as true and sends the new unit code right away. In the second example, an editor raises two change events for one save. Today that means two reloads and still no early pass. With the semaphore it means two reloads, one Release that succeeds, and one that is caught as SemaphoreFullException, giving exactly one early pass.

The comments need updating to stay true. The header says the loop alternates a pass with a wait of UPDATE_INTERVAL, and the StartAsync comment says changes reach the reader. Both should now say that a settings change also cuts the wait short. The catch comment in the loop says the next pass follows after the usual delay. That remains true after a failure unless a change arrives meanwhile, so I reword it to say the usual wait. The comment on the delay should describe the early wake-up as well as cancellation.

I leave error handling alone. A pass woken early still runs inside the same try block, so a throw from the reader or the sender is logged with LogExceptionWithCaller and swallowed as before. If the reload itself throws inside OnSettingsChanged, the exception goes to the watcher, just as an exception from ReloadConfiguration does today, and the semaphore is not released. No early pass runs on a configuration that failed to load.

The constructor signature, StartAsync, StopAsync and the static fields on Program are unchanged, so construction in Program and the test's start and stop calls compile and behave the same. No setting, file format or protocol changes, and UPDATE_INTERVAL keeps its meaning as the longest gap between passes.

A test should pin down three things. Touching the settings file after StartAsync should cause a pass well before UPDATE_INTERVAL has passed. Several changes in quick succession should cause only one extra pass. StopAsync should still return promptly while the loop is waiting, with the OperationCanceledException from WaitAsync handled by the existing catch.

@@ -3,8 +3,8 @@
  * is stopped, then sends it to the HID display. The constructor fills Program's static service
  * fields, and the static UpdateDisplay reads them. StartAsync sets up the setting.json watcher
  * before the base class launches ExecuteAsync. That loop alternates one update pass with a wait of
- * UPDATE_INTERVAL. StopAsync lets the loop end first, then disposes the watcher and closes the
- * reader and the device.
+ * up to UPDATE_INTERVAL; a setting.json change ends the wait early so it shows at once. StopAsync
+ * lets the loop end first, then disposes the watcher and closes the reader and the device.
  */
 using System;
 using System.Globalization;
@@ -31,6 +31,12 @@
             /// </summary>
             private ConfigurationWatcher? configurationWatcher;
 
+            /// <summary>
+            /// Released by the watcher callback to end the wait between passes early. Its count
+            /// never exceeds one, so a burst of change events wakes the loop only once.
+            /// </summary>
+            private readonly SemaphoreSlim settingsChanged = new SemaphoreSlim(0, 1);
+
             public N90ServiceWorker(HardwareReader reader, HidSender sender, HardwareDisplayService displayService,
                 TemperatureUnitService unitService, LanguageService language, HardwareData data)
             {
@@ -44,8 +50,9 @@
 
             public override Task StartAsync(CancellationToken cancellationToken)
             {
-                // setting.json changes reach the reader without a restart.
-                configurationWatcher = new ConfigurationWatcher(ServiceAppSettings.GetSettingsPath(), hardwareReader!.ReloadConfiguration);
+                // setting.json changes reach the reader without a restart, and wake the loop so
+                // the next pass uses them at once.
+                configurationWatcher = new ConfigurationWatcher(ServiceAppSettings.GetSettingsPath(), OnSettingsChanged);
                 // The base call starts ExecuteAsync, so the watcher already exists when the first
                 // pass runs.
                 return base.StartAsync(cancellationToken);
@@ -59,7 +66,7 @@
                     {
                         // A throw from any step of a pass is logged and swallowed, so a failed
                         // read or send skips only that pass; the next pass follows after the usual
-                        // delay.
+                        // wait.
                         UpdateDisplay();
                     }
                     catch (Exception ex)
@@ -69,9 +76,11 @@
 
                     try
                     {
-                        // Stopping cancels the delay, which throws OperationCanceledException; it
-                        // is caught here, and the while check then ends the loop.
-                        await Task.Delay(UPDATE_INTERVAL, stoppingToken);
+                        // Waits up to UPDATE_INTERVAL, but a setting.json change ends the wait
+                        // early so the next pass shows it at once. Stopping cancels the wait,
+                        // which throws OperationCanceledException; it is caught here, and the
+                        // while check then ends the loop.
+                        await settingsChanged.WaitAsync(UPDATE_INTERVAL, stoppingToken);
                     }
                     catch (OperationCanceledException)
                     {
@@ -89,6 +98,33 @@
                 configurationWatcher?.Dispose();
                 hardwareReader!.Close();
                 hidSender!.CloseDevice();
+            }
+
+            public override void Dispose()
+            {
+                // Disposed here rather than in StopAsync, so a pass still running after a timed-out
+                // stop never waits on a disposed semaphore.
+                base.Dispose();
+                settingsChanged.Dispose();
+            }
+
+            /// <summary>
+            /// Called by the watcher when setting.json changes: reloads the reader's configuration
+            /// and then wakes the loop, so the change shows on the display at once instead of after
+            /// the rest of the current wait.
+            /// </summary>
+            private void OnSettingsChanged()
+            {
+                hardwareReader!.ReloadConfiguration();
+                try
+                {
+                    settingsChanged.Release();
+                }
+                catch (SemaphoreFullException)
+                {
+                    // A wake-up is already pending; several change events before the next pass
+                    // still lead to a single early pass.
+                }
             }
 
             private static void UpdateDisplay()
